The gauge's seven lights are driven by seven copy-pasted if/else blocks, each with its own hard-coded threshold. Retuning the lights for a scene means editing code, and the blocks are easy to get out of step. The lights are also set before the MaxLiquid cap runs, so on a frame where the level is above the cap they can light up for a level the player never sees. Rework the gauge so the light thresholds can be tuned per component, the lights always match the capped level, and the game-over steps read as one unit. Behaviour should not change otherwise.

Update does four things in a fixed order. It drains the level once every fireRate seconds by subtract/2. It then sets each of seven lights from the current y scale through seven hand-written if/else blocks. Next it handles an empty gauge. The MaxLiquid cap comes last. The thresholds are literals inside the blocks: 0.23f, 0.2f, 0.16f, 0.13f, 0.095f, 0.06f and 0.03f. Every block repeats the same two material assignments for its own light, and one block is even indented differently from the rest.

The first weakness is the duplication. Changing the thresholds, or making them depend on the scene, means editing seven places in code. Nothing ties a threshold to its light except position in the source. Since Light1 to Light7 are already public fields set per component, the thresholds belong next to them as data as well.

The second weakness is the order, and the existing comment above the cap already admits it: on a frame above MaxLiquid, the lights are set from the uncapped value. Start puts the level at 0.255, which is above the top threshold, so any MaxLiquid below that produces this frame. Take MaxLiquid at 0.2 and subtract at 0.005, the value one scene uses. On the first tick the level drops to 0.2525. The lights are set from that value, so Light1 (0.23) and Light2 (0.2) go green, and only then is the level capped to 0.2. On the next frame both go off again, because 0.2 is not greater than 0.2. The player sees a one-frame flash for a level that was never on screen. A negative subtract, which the drain comment says the cap bounds, causes the same flash on every tick.

My plan is to move the cap ahead of the lights, into its own CapLevel method called right after the drain tick. That way the value the lights read is the value left on screen. In the example above the lights then read 0.2 at once, so Light1 and Light2 stay off from the first frame.

For the lights I add a public float array, LightThresholds, initialised with the seven current values in Light1 to Light7 order. A RefreshLights method loops over it against an array of the seven light transforms. Because the initialiser holds the old literals, a component added with AddComponent, or one whose serialised data predates the field, starts with exactly today's thresholds. A level of 0.15 still leaves Light1 to Light3 off and Light4 to Light7 green, so the comment that says so stays true. I only add "default" to its first line.

I also considered making the lights themselves a public array. I reject that because Light1 to Light7 are wired in the inspector today and may be set from elsewhere. Replacing them would break existing scenes. Instead, RefreshLights builds a private array from the seven fields on its first call. Doing it lazily rather than in Start means a path that runs Update before Start still gets the array. The cost is that reassigning a Light field at run time after the first frame is not picked up. Nothing suggests that happens.

The loop runs up to the shorter of the two lengths. If someone shortens LightThresholds in the inspector, the extra lights keep whatever material they have and nothing goes out of range. If they lengthen it, the extra entries are ignored. The comparison stays a strict greater-than, so a level exactly on a threshold still shows LightOff, as it does now.

For a negative level, every default threshold is positive, so all lights are off, just as today. The empty branch still follows the lights and still clamps the level to 0. Since CapLevel now runs before that branch rather than after it, I check the difference. For any MaxLiquid of zero or more, the clamp to 0 can never push the level above the cap, so the final value is the same. Only a negative MaxLiquid, which makes no sense for this gauge, would now end a frame at 0 instead of at MaxLiquid.

The game-over steps are the third block that reads as a wall of repeated lines. They play the guide's GameOver clip, set GameOverHide.ap to 1, then copy, edit and write back the position of five controls in turn to set world z to -3, and finally switch off Elec_Arrow if it exists. I move them into a ShowGameOver method. It keeps the same order of steps and loops over JoyStick, PoopBTN, POMCover, PauseBTN and ScoreBack in the order they are moved now. The branch that calls it keeps its guide z check unchanged. I deliberately do not add a run-once flag. The existing comment explains that the repeated empty branch relies on the guide's z to decide whether the steps run again, and changing that is not part of this task. I also leave JoyRing and the POM* fields alone, since the current code never moves them at game over.

Two comments need mending. The drain comment says the MaxLiquid cap sits at the end of Update, which is no longer true, so it now says the cap follows the tick. The old comment above the cap, which describes the uncapped-lights problem, goes away along with that block. A new comment before the CapLevel call explains why the cap now comes first. In the file header, the sentence about the seven lights now mentions the cap and the per-light thresholds.

What callers see stays the same. subtract is still a public static float, so the scene setup that assigns 0.005f and the game-rules test that assigns 0.1f compile unchanged. MaxLiquid keeps its name, so a component that reads it right after AddComponent still gets the same field. The only new public member is LightThresholds. The drain step, Start and the empty clamp are untouched.

A test should pin down four things. First, with the default thresholds a level of 0.15 gives three lights off and four green. Second, a level exactly at 0.2 leaves Light2 off. Third, with MaxLiquid at 0.2 and a starting level of 0.255, Light1 never shows LightGreen on the first frame. Fourth, with a three-entry LightThresholds, Light4 to Light7 keep their material. A further check should drive the level below zero with the guide at negative z and confirm that all five controls end at world z -3 and that GameOverHide.ap is 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a draining gauge. Liquid's y scale starts at 0.255 and drops by half the static subtract
- * once every fireRate seconds. Seven lights turn green while the level is above their thresholds,
- * and an empty gauge triggers game over. Game over plays the guide's GameOver clip, sets
+ * once every fireRate seconds. Seven lights turn green while the level, after the MaxLiquid cap,
+ * is above their entries in LightThresholds, and an empty gauge triggers game over. Game over
+ * plays the guide's GameOver clip, sets
  * GameOverHide.ap to 1, moves the on-screen controls to world z -3 and deactivates the Elec_Arrow
  * object if one exists.
  */
@@ -22,6 +23,9 @@
 	public Transform Light5;
 	public Transform Light6;
 	public Transform Light7;
+	// Level each light must exceed to show green, in the order Light1 to Light7.
+	public float[] LightThresholds = { 0.23f, 0.2f, 0.16f, 0.13f, 0.095f, 0.06f, 0.03f };
+	private Transform[] lights;
 	public Material LightGreen;
 	public Material LightOff;
 	public Transform GameOverGuide;
@@ -46,55 +50,49 @@
 		StartScale.y = 0.255f;
 		Liquid.transform.localScale = StartScale;
 	}
+
+	// Holds the level at MaxLiquid. It runs before the lights are set.
+	private void CapLevel () {
+		if (Liquid.transform.localScale.y > MaxLiquid) {
+			Vector3 Capped = Liquid.transform.localScale;
+			Capped.y = MaxLiquid;
+			Liquid.transform.localScale = Capped;
+		}
+	}
+
+	// Turns each light green while the level is above its entry in LightThresholds. A light
+	// without a threshold, or a threshold without a light, is skipped.
+	private void RefreshLights (float level) {
+		if (lights == null) {
+			lights = new Transform[] { Light1, Light2, Light3, Light4, Light5, Light6, Light7 };
+		}
+		int count = Mathf.Min (lights.Length, LightThresholds.Length);
+		for (int i = 0; i < count; i++) {
+			if (level > LightThresholds[i]) {
+				lights[i].transform.renderer.material = LightGreen;
+			} else {
+				lights[i].transform.renderer.material = LightOff;
+			}
+		}
+	}
 	
 	public void Update () {
 
 		    if (Time.time > nextFire) {
 		        nextFire = Time.time + fireRate;
 		        Vector3 Drain = Liquid.transform.localScale;
-		        // A negative subtract raises the level instead, and the MaxLiquid cap at the end
-		        // of Update bounds it. With subtract at 0.02 the level loses 0.01 per tick, so
+		        // A negative subtract raises the level instead, and the MaxLiquid cap right after
+		        // the tick bounds it. With subtract at 0.02 the level loses 0.01 per tick, so
 		        // from 0.255 it passes zero after 26 ticks.
 		        Drain.y = Liquid.transform.localScale.y - subtract/2;
 		        Liquid.transform.localScale = Drain;
 	    	}
-	    	// Thresholds fall from Light1 to Light7, so the lights go out from the top down. At a
-	    	// level of 0.15, Light1 to Light3 are off and Light4 to Light7 are green.
-	    	if (Liquid.transform.localScale.y > 0.23f) {
-	    		Light1.transform.renderer.material = LightGreen;
-			} else {
-				Light1.transform.renderer.material = LightOff;
-			}
-	    	if (Liquid.transform.localScale.y > 0.2f) {
-	    		Light2.transform.renderer.material = LightGreen;
-			} else {
-				Light2.transform.renderer.material = LightOff;
-			}
-	    	if (Liquid.transform.localScale.y > 0.16f) {
-	    		Light3.transform.renderer.material = LightGreen;
-			} else {
-				Light3.transform.renderer.material = LightOff;
-			}
-			if (Liquid.transform.localScale.y > 0.13f) {
-	    		Light4.transform.renderer.material = LightGreen;
-			} else {
-				Light4.transform.renderer.material = LightOff;
-			}
-	    	if (Liquid.transform.localScale.y > 0.095f) {
-	    		Light5.transform.renderer.material = LightGreen;
-			} else {
-				Light5.transform.renderer.material = LightOff;
-			}
-	    	if (Liquid.transform.localScale.y > 0.06f) {
-	    		Light6.transform.renderer.material = LightGreen;
-			} else {
-				Light6.transform.renderer.material = LightOff;
-			}
-	    	if (Liquid.transform.localScale.y > 0.03f) {
-	    		Light7.transform.renderer.material = LightGreen;
-			} else {
-				Light7.transform.renderer.material = LightOff;
-			}
+	    	// The cap runs before the lights, so the lights are always set from the level that is
+	    	// left on screen when the frame ends.
+	    	CapLevel ();
+	    	// The default thresholds fall from Light1 to Light7, so the lights go out from the top
+	    	// down. At a level of 0.15, Light1 to Light3 are off and Light4 to Light7 are green.
+	    	RefreshLights (Liquid.transform.localScale.y);
 	    	// Once clamped to 0, the level goes negative again on the next tick, so this branch
 	    	// repeats. The guide's z check decides whether the game-over steps run again.
 	    	if (Liquid.transform.localScale.y < 0) {
@@ -102,35 +100,25 @@
 				Emptied.y = 0;
 				Liquid.transform.localScale = Emptied;
 				if (GameOverGuide.transform.localPosition.z < 0) {
-					GameOverGuide.animation.Play ("GameOver");
-					GameOverHide.ap = 1;
-					Vector3 JoyPos = JoyStick.transform.position;
-					JoyPos.z = -3;
-					JoyStick.transform.position = JoyPos;
-					Vector3 PoopPos = PoopBTN.transform.position;
-					PoopPos.z = -3;
-					PoopBTN.transform.position = PoopPos;
-					Vector3 POMPos = POMCover.transform.position;
-					POMPos.z = -3;
-					POMCover.transform.position = POMPos;
-					Vector3 PausePos = PauseBTN.transform.position;
-					PausePos.z = -3;
-					PauseBTN.transform.position = PausePos;
-					Vector3 ScorePos = ScoreBack.transform.position;
-					ScorePos.z = -3;
-					ScoreBack.transform.position = ScorePos;
-					if (GameObject.Find("Elec_Arrow")){
-						ElecArrow = GameObject.Find("Elec_Arrow");
-						ElecArrow.active = false;
-					}
+					ShowGameOver ();
 				}
 			}
-			// The cap runs after the lights, so on a frame above MaxLiquid the lights are set from
-			// the uncapped value.
-			if (Liquid.transform.localScale.y > MaxLiquid) {
-				Vector3 Capped = Liquid.transform.localScale;
-				Capped.y = MaxLiquid;
-				Liquid.transform.localScale = Capped;
-			}
+	}
+
+	// Plays the guide's GameOver clip, sets GameOverHide.ap and moves the on-screen controls to
+	// world z -3, then switches off the Elec_Arrow object if one exists.
+	private void ShowGameOver () {
+		GameOverGuide.animation.Play ("GameOver");
+		GameOverHide.ap = 1;
+		Transform[] controls = { JoyStick, PoopBTN, POMCover, PauseBTN, ScoreBack };
+		foreach (Transform control in controls) {
+			Vector3 ControlPos = control.transform.position;
+			ControlPos.z = -3;
+			control.transform.position = ControlPos;
+		}
+		if (GameObject.Find("Elec_Arrow")){
+			ElecArrow = GameObject.Find("Elec_Arrow");
+			ElecArrow.active = false;
+		}
 	}
 }
